The method that produces a footing's cross-section view, Section in FootingSheetScope, does everything in one long run: it creates and crops the view, shades the earth, places levels, draws the lean concrete and sand, dimensions and collects labels. The 50 mm layer thickness is repeated as separate offsets and label arguments, the two level branches are near copies, and the 600 and 300 height limits recur in the height range further down. Adjusting one measurement safely is hard. Restructure it so each part can be read and changed alone and each measurement is stated once. The finished drawings must stay exactly as they are.

Section currently mixes two jobs. The first is making a view: the box, the crop and the at function that turns an across offset and a height into a model point. The second is drawing on that view: earth hatch, level references, two base layers, a dimension chain and a list of marks. The second job is much longer than the first, and its locals, such as tail, chainAt, ground and viewScale, stay in scope right down to the return, so it is hard to tell which step needs which value.

The clearest symptom is the layer thickness. The lean concrete is drawn from 0 to -50 and the sand from -50 to -100, then the marks point at -25 and -75, and the label texts are asked for with 50d each. All of those numbers follow from two thicknesses, but nothing says so. Somebody who thickens the sand to 100 has to know that the lower edge becomes -150, the mark moves to -100 and the argument to Sand changes as well. If one is missed, the sheet shows a label that disagrees with the hatch, and no compiler warning points at it.

The level code has a similar problem in a different form. For the ground and for the footing top it does the same thing: use a real level if one is found, otherwise draw a thin line as a stand-in reference and write a level text beside it. The two copies differ only in how far the height sits above the footing top, where the line ends, the caption, and the condition that the top caption is written only when groundAboveMm is more than 1. Those are parameters, not reasons for two branches.

The 600 below the base and the 300 of headroom also occur twice, once in the section box and once in HeightEnds, whose comment says its range matches the section box's lower bound. That is a promise kept by hand. I want a pair of constants on the sheet scope that both places read, so the promise holds by construction. The upper limits stay different on purpose: the box adds groundAboveMm before the headroom and HeightEnds does not, and I keep that difference.

For the drawing job I move the state into a small helper object, SectionAnnotator, which holds the sheet, the view, the at function, the direction flag, the width b, the reach and the optional column width. DetailCorners already takes this shape, with public fields filled in by whoever creates it and a reference to another helper for shared data. The alternative is a handful of extra methods on FootingSheetScope, but each would need at, b, view and more passed in. Storing those as fields on the scope would be worse, because Section takes a part and a direction, so one scope can serve more than one section, and the values would be overwritten between them.

Section remains the place where the order of work is visible. It asks for the earth, then the levels, then the base layers, then draws the width dimension as it does now, then the height chain, then gathers the marks. I care about that order because these calls create elements in the document, and the level lines and the base line have to exist before the dimension chain can refer to them. Inside the level step I also keep both lookups ahead of ShowLevels, and ShowLevels ahead of any line being drawn.

The earth strip and the two layers all list their corners in the same sequence: lower left, lower right, upper right, upper left. One private method taking from, to, bottom and top can therefore draw all three, and the polygons keep their starting corner and winding. The fill is still looked up as part of each region call, so with a column present the earth fill is requested twice, once per side, just as in the present loop.

Take a section with b of 2000, T of 400, groundAboveMm of 600, a pad of 500 and a view scale of 50. Today ground is 1000, the earth runs from 800 to 1000, reach is 1400, the level tails start at -1400 and the chain stands at -1200. Under the new code Ground is again 1000, Tail is -1000 minus 400, which is -1400, and ChainAt is -1000 minus 200, which is -1200. The layers come out at 0 to -50 and -50 to -100, and their marks at -25 and -75 with across offsets 940 and 880. The box reaches 1300 above the base and HeightEnds gives -600 and 700, all as before.

The other case worth following is ground level with the footing top, so groundAboveMm is 0. Today topLevel is null without a lookup, a thin line is drawn at T from the tail to the left face, no caption is written, and the chain has two references. In the new code Buried is false, so the lookup is skipped, the caption passed for the top is null, and the shared level method draws the line and returns its reference without writing text. The chain again holds the base and the top only. The ground caption is always passed, because today the ground text is written whenever no ground level is found, whatever the depth.

The threshold needs an exact reading. The present test is strictly greater than 1, in three separate spots, so a depth of exactly 1 counts as flush. I put that one comparison in a single property and use it for the lookup, the caption and the chain. The caption text is still composed only when the mark is really written, since the level method receives the name and the height above the top and builds the string in that branch.

The choice of label point is the other piece that reads badly, being a nested conditional with five outcomes. As early returns it says the same thing: a dowel takes its first point, a run with a role takes the second point or the only one, and otherwise the start hook decides between points 2, 1 and 0. A bar with a 180 degree hook and fewer than three points would still fail on the index as it does today. I leave that alone, because deciding what to do there is a question of behaviour and this work should not change any.

Two scale values are in play and must not be merged. The offsets and level texts use view.Scale, while Leaders gets the scale field of the sheet. They are probably equal after the view is set up, but a view template might hold its own scale, so the annotator reads view.Scale and the Leaders call stays untouched.

Nothing outside should notice. Section keeps its parameters and its three-part result, FootingSheetScope keeps all its fields, and the commands that create a RevitModelWriter from a document go through the same constructor. The opening comment says FootingSheetScope draws the section annotation, which stops being true, so it has to name the new owner of that work.

A useful check would run inside Revit on a few footings and compare the elements in the section view: region corners, dimension references, level texts and mark points. The combinations to pin down are ground above the top and flush with it, levels found and not found, with and without a column, and both cutting directions. A depth of exactly 1 belongs there too, because it fixes which side of the comparison it falls on. The layer numbers can be checked by simple arithmetic, and from now on a different thickness should move the hatch, the mark and the label argument together.

@@ -3,9 +3,9 @@
  * captured state (a rebar set, a transform, view boxes) and expose single-purpose methods that
  * other parts of RevitModelWriter call. HookExtender measures and lengthens hooked bars, and
  * HookReachProbe measures how far a bar's end curves reach. FootingSheetScope creates the plan,
- * section, detail and isometric views for one footing and draws the section annotation. Several
- * helpers convert between millimetre local coordinates and Revit's internal feet through a frame
- * transform.
+ * section, detail and isometric views for one footing, and SectionAnnotator draws the section's
+ * earth, levels, base layers and label marks. Several helpers convert between millimetre local
+ * coordinates and Revit's internal feet through a frame transform.
  */
 namespace Obtalix.Revit.Adapter;
 
@@ -240,6 +240,12 @@
         public BoundingBoxXYZ box = null!;
         public Func<double, double, XYZ> S = null!;
 
+        /// <summary>How far the views reach under the footing's base, in millimetres.</summary>
+        private const double BelowBaseMm = 600d;
+
+        /// <summary>Headroom the views keep over their highest content, in millimetres.</summary>
+        private const double AboveMm = 300d;
+
         /// <summary>
         /// Absolute vertical distance between a level and the frame origin.
         /// </summary>
@@ -268,6 +274,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates or reuses one section view, crops it and has it annotated. Returns the view, its
+        /// widened box and the function that maps an across offset and a height, both in
+        /// millimetres, to a model point.
+        /// </summary>
         internal (ViewSection, BoundingBoxXYZ, Func<double, double, XYZ>) Section(FrSheetPart part, bool alongLength)
         {
             // b is the footing extent across the view and c is the extent along the view depth.
@@ -288,13 +299,13 @@
             XYZ origin = frame.OfPoint(new XYZ(Feet(W / 2d), Feet(L / 2d), 0d));
             XYZ up = frame.BasisZ;
             XYZ across = alongLength ? frame.BasisY : frame.BasisX;
-            // Vertically the box spans from 600 below the base to 300 above ground. In depth it
-            // reaches half the footing plus 50.
+            // Vertically the box spans from BelowBaseMm under the base to AboveMm over ground. In
+            // depth it reaches half the footing plus 50.
             var sectionBox = new BoundingBoxXYZ
             {
                 Transform = SectionTransform(origin, across, up),
-                Min = new XYZ(-Feet(b / 2d + margin), -Feet(600d), 0d),
-                Max = new XYZ(Feet(b / 2d + margin), Feet(T + groundAboveMm + 300d), Feet(c / 2d + 50d)),
+                Min = new XYZ(-Feet(b / 2d + margin), -Feet(BelowBaseMm), 0d),
+                Max = new XYZ(Feet(b / 2d + margin), Feet(T + groundAboveMm + AboveMm), Feet(c / 2d + 50d)),
             };
             // The factory builds a new section from sectionBox, and the predicate tests a view
             // against the same box.
@@ -322,97 +333,30 @@
             Func<double, double, XYZ> at = (u, v) => origin + across * (flip * Feet(u)) + up * Feet(v);
 
             double? column = writer.ColumnWidth(footing, frame, W, L, alongLength);
-            double ground = T + groundAboveMm;
-            double reach = b / 2d + pad * 0.8;
-            int viewScale = view.Scale;
-            // Both offsets grow with scale. At scale 50 the dimension chain sits 200 and the level
-            // tails 400 outside the left face.
-            double chainAt = -b / 2d - 4d * viewScale;
-            double tail = -b / 2d - 8d * viewScale;
-
-            (double from, double to)[] spans = column.HasValue
-                ? new[] { (-reach, -column.Value / 2d), (column.Value / 2d, reach) }
-                : new[] { (-reach, reach) };
-            foreach ((double from, double to) in spans)
-                writer.SheetRegion(view, [at(from, ground - 200d), at(to, ground - 200d), at(to, ground), at(from, ground)],
-                    writer.Fill("แบบขยาย_ดิน", new[] { "earth", "ดิน", "soil" }));
-
-            Level? groundLevel = writer.LevelAt(footingTopMm + groundAboveMm);
-            // The top level is looked up only when ground stands more than 1 above the footing
-            // top, because otherwise the two coincide.
-            Level? topLevel = groundAboveMm > 1d ? writer.LevelAt(footingTopMm) : null;
-            writer.ShowLevels(view, [.. new[] { groundLevel, topLevel }.OfType<Level>()]);
-
-            Reference groundRef, topRef;
-            // A found level is shown in the view and referenced directly. Without one, a detail
-            // line stands in as the dimension reference and a text mark is added.
-            if (groundLevel is not null)
-            {
-                writer.LevelInView(view, groundLevel, at(tail, ground), at(reach, ground));
-                groundRef = new Reference(groundLevel);
-            }
-            else
-            {
-                groundRef = writer.SheetLine(view, at(tail, ground), at(reach, ground), "แบบขยาย_เส้นบาง").GeometryCurve.Reference;
-                writer.LevelMark(view, at(tail, ground),
-                    "(" + FdQuick.LevelText(footingTopMm + groundAboveMm) + " m) ระดับพื้นดินเดิม", text, viewScale, true);
-            }
-            if (topLevel is not null)
-            {
-                writer.LevelInView(view, topLevel, at(tail, T), at(-b / 2d, T));
-                topRef = new Reference(topLevel);
-            }
-            else
-            {
-                topRef = writer.SheetLine(view, at(tail, T), at(-b / 2d, T), "แบบขยาย_เส้นบาง").GeometryCurve.Reference;
-                if (groundAboveMm > 1d)
-                    writer.LevelMark(view, at(tail, T),
-                        "(" + FdQuick.LevelText(footingTopMm) + " m) ระดับฐานราก", text, viewScale, true);
-            }
-
-            // Two 50-thick layers are drawn under the base: the upper one from 0 to -50 and the
-            // lower one from -50 to -100.
-            writer.SheetRegion(view, [at(-b / 2d, -50d), at(b / 2d, -50d), at(b / 2d, 0d), at(-b / 2d, 0d)],
-                writer.Fill("แบบขยาย_คอนกรีตหยาบ", new[] { "concrete", "คอนกรีต" }));
-            writer.SheetRegion(view, [at(-b / 2d, -100d), at(b / 2d, -100d), at(b / 2d, -50d), at(-b / 2d, -50d)],
-                writer.Fill("แบบขยาย_ทรายหยาบ", new[] { "sand", "ทราย" }));
+            var annotator = new SectionAnnotator
+            {
+                sheet = this,
+                view = view,
+                at = at,
+                alongLength = alongLength,
+                b = b,
+                reach = b / 2d + pad * 0.8,
+                column = column,
+            };
+            // The order matters: the level lines must exist before the height chain refers to them.
+            annotator.Earth();
+            (Reference groundRef, Reference topRef) = annotator.Levels();
+            annotator.BaseLayers();
             writer.DimLine(view, at(-b / 2d, 0d), at(b / 2d, 0d), -view.UpDirection * Feet(view.Scale * 14), dim);
 
-            DetailCurve baseLine = writer.SheetLine(view, at(tail, 0d), at(-b / 2d, 0d), "แบบขยาย_เส้นบาง");
-            IReadOnlyList<Reference> chain;
-            // The ground reference is added to the chain only when ground sits above the footing
-            // top, mirroring the level logic above.
-            if (groundAboveMm > 1d)
-                chain = [baseLine.GeometryCurve.Reference, topRef, groundRef];
-            else
-                chain = [baseLine.GeometryCurve.Reference, topRef];
-            writer.DimChain(view, chain, at(chainAt, 0d), at(chainAt, Math.Max(T, ground)), dim);
+            annotator.Heights(groundRef, topRef);
 
             var marks = new List<Mark>();
             if (column.HasValue)
                 marks.Add(new Mark(at(column.Value / 2d, T + groundAboveMm * 0.45), 0, "เสาโครงสร้างดูแบบขยาย", null));
             foreach (FdLabel label in labels)
-            {
-                // Each label is tied to its run's middle bar. With 5 bars that is index 2.
-                IReadOnlyList<FrPt> middle = label.Run.Bars[label.Run.Bars.Count / 2];
-                // Dowels use their first point. Runs with a role use the second point, or the
-                // first if only one exists. Otherwise a 180-degree start hook selects point 2, any
-                // other non-zero angle selects point 1, and no hook selects point 0.
-                FrPt pick = label.Run.Set == FrSet.Dowel
-                    ? middle[0]
-                    : label.Run.Role != null
-                        ? middle[Math.Min(1, middle.Count - 1)]
-                        : middle[label.Run.HookStart.Angle == 180 ? 2 : label.Run.HookStart.Angle != 0 ? 1 : 0];
-                // The footing coordinate is mirrored about the face so that it measures from the
-                // view's centre.
-                double cx = alongLength ? b / 2d - pick.Y : b / 2d - pick.X;
-                // Only dowel marks sit at their bar's horizontal position. Other labels are
-                // stacked at a fixed 0.3·b.
-                marks.Add(new Mark(label.Run.Set == FrSet.Dowel ? at(cx, pick.Z) : at(b * 0.3, pick.Z), 0,
-                    label.Text, SingleBar(label.Run)));
-            }
-            marks.Add(new Mark(at(b / 2d - 60d, -25d), 1, FdLeaders.LeanConcrete(50d), null));
-            marks.Add(new Mark(at(b / 2d - 120d, -75d), 1, FdLeaders.Sand(50d), null));
+                marks.Add(annotator.LabelMark(label));
+            marks.AddRange(annotator.LayerMarks());
             List<Element>? piles = writer.Piles(footing, frame, W, L);
             if (piles != null && piles.Count > 0)
                 marks.Add(new Mark(at(0d, -400d), 1, $"เสาเข็ม {piles[0].Name} จำนวน {piles.Count} ต้น/ฐาน", null));
@@ -436,12 +380,156 @@
         internal IEnumerable<double> LengthEnds(double x) => new[] { -100d, L + 100d };
 
         /// <summary>
-        /// The height range matches the section box's lower bound, with 300 above T.
-        /// </summary>
-        internal IEnumerable<double> HeightEnds((double x, double yy) a) => new[] { -600d, T + 300d };
+        /// The height range shares the section box's lower bound and headroom, but the headroom is
+        /// measured from T and not from ground.
+        /// </summary>
+        internal IEnumerable<double> HeightEnds((double x, double yy) a) => new[] { -BelowBaseMm, T + AboveMm };
 
         internal XYZ Corner((double x, double yy) a, double z) =>
             frame.OfPoint(new XYZ(Feet(a.x), Feet(a.yy), Feet(z)));
+    }
+
+    /// <summary>
+    /// Draws the annotation of one footing section. Across offsets are measured from the view's
+    /// centre and heights from the footing's base, both in millimetres.
+    /// </summary>
+    private sealed class SectionAnnotator
+    {
+        /// <summary>Thickness of the lean concrete directly under the base.</summary>
+        private const double LeanMm = 50d;
+
+        /// <summary>Thickness of the sand under the lean concrete.</summary>
+        private const double SandMm = 50d;
+
+        private const string ThinLine = "แบบขยาย_เส้นบาง";
+
+        public FootingSheetScope sheet = null!;
+        public ViewSection view = null!;
+        public Func<double, double, XYZ> at = null!;
+        public bool alongLength;
+        /// <summary>Footing extent across the view.</summary>
+        public double b;
+        /// <summary>How far earth and ground line run to either side of the centre.</summary>
+        public double reach;
+        public double? column;
+
+        private RevitModelWriter Writer => sheet.writer;
+
+        private double Face => b / 2d;
+
+        private double Ground => sheet.T + sheet.groundAboveMm;
+
+        /// <summary>
+        /// Ground counts as separate from the footing top only when it stands more than 1 above it.
+        /// </summary>
+        private bool Buried => sheet.groundAboveMm > 1d;
+
+        // Both offsets grow with scale. At scale 50 the dimension chain sits 200 and the level
+        // tails 400 outside the left face.
+        private double ChainAt => -Face - 4d * view.Scale;
+
+        private double Tail => -Face - 8d * view.Scale;
+
+        /// <summary>Shades the earth under the ground line, leaving a gap for the column.</summary>
+        internal void Earth()
+        {
+            (double from, double to)[] spans = column.HasValue
+                ? new[] { (-reach, -column.Value / 2d), (column.Value / 2d, reach) }
+                : new[] { (-reach, reach) };
+            foreach ((double from, double to) in spans)
+                Band(from, to, Ground - 200d, Ground, "แบบขยาย_ดิน", new[] { "earth", "ดิน", "soil" });
+        }
+
+        /// <summary>Shows ground and footing top, and returns what dimensions can refer to.</summary>
+        internal (Reference ground, Reference top) Levels()
+        {
+            Level? groundLevel = Writer.LevelAt(sheet.footingTopMm + sheet.groundAboveMm);
+            // The top level is not looked up when the two heights coincide.
+            Level? topLevel = Buried ? Writer.LevelAt(sheet.footingTopMm) : null;
+            Writer.ShowLevels(view, [.. new[] { groundLevel, topLevel }.OfType<Level>()]);
+
+            Reference ground = LevelLine(groundLevel, sheet.groundAboveMm, reach, "ระดับพื้นดินเดิม");
+            Reference top = LevelLine(topLevel, 0d, -Face, Buried ? "ระดับฐานราก" : null);
+            return (ground, top);
+        }
+
+        /// <summary>Draws the lean concrete and, below it, the sand.</summary>
+        internal void BaseLayers()
+        {
+            Band(-Face, Face, -LeanMm, 0d, "แบบขยาย_คอนกรีตหยาบ", new[] { "concrete", "คอนกรีต" });
+            Band(-Face, Face, -LeanMm - SandMm, -LeanMm, "แบบขยาย_ทรายหยาบ", new[] { "sand", "ทราย" });
+        }
+
+        /// <summary>Dimensions base, footing top and, when it is separate, ground.</summary>
+        internal void Heights(Reference ground, Reference top)
+        {
+            DetailCurve baseLine = Writer.SheetLine(view, at(Tail, 0d), at(-Face, 0d), ThinLine);
+            IReadOnlyList<Reference> chain;
+            if (Buried)
+                chain = [baseLine.GeometryCurve.Reference, top, ground];
+            else
+                chain = [baseLine.GeometryCurve.Reference, top];
+            Writer.DimChain(view, chain, at(ChainAt, 0d), at(ChainAt, Math.Max(sheet.T, Ground)), sheet.dim);
+        }
+
+        internal Mark LabelMark(FdLabel label)
+        {
+            FrPt pick = Anchor(label.Run);
+            // The footing coordinate is mirrored about the face so that it measures from the
+            // view's centre.
+            double cx = alongLength ? Face - pick.Y : Face - pick.X;
+            // Only dowel marks sit at their bar's horizontal position. Other labels are stacked
+            // at a fixed 0.3·b.
+            XYZ point = label.Run.Set == FrSet.Dowel ? at(cx, pick.Z) : at(b * 0.3, pick.Z);
+            return new Mark(point, 0, label.Text, sheet.SingleBar(label.Run));
+        }
+
+        /// <summary>Marks pointing at mid-thickness of each base layer.</summary>
+        internal IEnumerable<Mark> LayerMarks() => new[]
+        {
+            new Mark(at(Face - 60d, -LeanMm / 2d), 1, FdLeaders.LeanConcrete(LeanMm), null),
+            new Mark(at(Face - 120d, -LeanMm - SandMm / 2d), 1, FdLeaders.Sand(SandMm), null),
+        };
+
+        /// <summary>The point of a run's middle bar that its label refers to.</summary>
+        private static FrPt Anchor(FrRun run)
+        {
+            // With 5 bars the middle one is index 2.
+            IReadOnlyList<FrPt> middle = run.Bars[run.Bars.Count / 2];
+            if (run.Set == FrSet.Dowel)
+                return middle[0];
+            // Runs with a role use the second point, or the first if only one exists.
+            if (run.Role != null)
+                return middle[Math.Min(1, middle.Count - 1)];
+            // A 180-degree start hook selects point 2, any other non-zero angle point 1, and no
+            // hook point 0.
+            return middle[run.HookStart.Angle == 180 ? 2 : run.HookStart.Angle != 0 ? 1 : 0];
+        }
+
+        /// <summary>
+        /// Shows one height, given as its distance above the footing top. A found level is
+        /// referenced directly. Without one, a detail line stands in as the dimension reference,
+        /// with a text mark when a name is given.
+        /// </summary>
+        private Reference LevelLine(Level? level, double above, double end, string? name)
+        {
+            double height = sheet.T + above;
+            if (level is not null)
+            {
+                Writer.LevelInView(view, level, at(Tail, height), at(end, height));
+                return new Reference(level);
+            }
+            Reference line = Writer.SheetLine(view, at(Tail, height), at(end, height), ThinLine).GeometryCurve.Reference;
+            if (name is not null)
+                Writer.LevelMark(view, at(Tail, height),
+                    "(" + FdQuick.LevelText(sheet.footingTopMm + above) + " m) " + name, sheet.text, view.Scale, true);
+            return line;
+        }
+
+        /// <summary>Fills one horizontal band of the section.</summary>
+        private void Band(double from, double to, double bottom, double top, string fill, string[] words) =>
+            Writer.SheetRegion(view, [at(from, bottom), at(to, bottom), at(to, top), at(from, top)],
+                Writer.Fill(fill, words));
     }
 
     private sealed class ShapeSection
